Cards can only be added to the print list through the two picker dialogs, one for files and one for folders. Dragging PNG files or whole folders from Explorer onto the page does nothing, so every batch of cards means another trip through a dialog. I want to drop files and folders straight onto the page with the same results as the dialogs. A dropped PNG adds one copy, and a dropped folder adds the PNGs directly inside it. Anything that is not a PNG or a folder should be ignored quietly, as the dialogs effectively do.

Today there are two ways to add cards, and both go through `setDatas`. `OpenFile` passes every picked path to it. `OpenDialog` walks each picked folder with `Directory.GetFiles(path, "*.png")` and passes every match. `setDatas` then either bumps the count of an existing row with the same path or appends a new row, and calls `setTotal`. Nothing in the constructor sets up drag and drop, so a drop on the page is refused and nothing happens.

Drag and drop fits well because `setDatas` already carries all the list logic: de-duplication by path, the replace-by-index trick that makes the grid refresh, and the total recalculation. A drop handler only has to turn a drop into a series of `setDatas` calls, exactly as the two dialog handlers do. I don't want a second copy of the folder walk, so I'm moving the inner loop of `OpenDialog` into a small helper that adds the PNGs directly inside one folder. `OpenDialog` and the drop handler will both call it. Its comment about `GetFiles` not recursing moves with it, so a dropped folder behaves exactly like one picked in the dialog: top level only.

I'm wiring the drop in code rather than in the page markup. The constructor already does the grid's binding there, and keeping the feature in this class makes it self-contained. The constructor sets `AllowDrop = true` and subscribes to `DragOver` and `Drop`. `AllowDrop` is inherited, so the grid and the other children accept drops too. Those events bubble up to the page handlers.

`DragOver` shows the copy cursor only when the data carries `DataFormats.FileDrop`. Dragged text and other formats keep the "no" cursor. That makes it clear before release that only files and folders count. It marks the event handled so the effect it sets is the one that sticks.

`Drop` reads the `FileDrop` data as a `string[]` and returns if that cast fails. For each path, a directory goes to the folder helper. An existing file whose extension is `.png`, compared case-insensitively, goes to `setDatas`. Anything else is skipped with no message, in the same way the PNG filter in the dialogs keeps other files from ever being picked. The case-insensitive check matters because the `*.png` pattern in `GetFiles` already matches `CARD.PNG` on Windows, so the two entry points should agree. Paths from Explorer are full paths, like the dialog's, so a card dropped after being picked by dialog matches its existing row in `setDatas`.

For example, dropping `a.png`, `notes.txt` and a folder holding `b.png`, `c.PNG` and a subfolder with `d.png` onto an empty list gives rows `a.png` ×1, `b.png` ×1 and `c.PNG` ×1, with a total of 3. `notes.txt` is ignored and `d.png` is not reached. If `a.png` is dropped again, its count becomes 2 and the total becomes 4, just as if it had been picked again in the file dialog. Before this change, every one of those drops does nothing.

I'm not blocking drops while a print or PDF job runs. The dialog handlers don't block additions either. `ClickPDF` copies `_datas` before its worker starts, and `ClickPrint` builds `prints_list` before its task. So a change to `_datas` during a job probably cannot reach the running job. The drop handler only touches `_datas` on the UI thread through `setDatas`, the same as the dialogs. The 270-card limit still applies through `setTotal` colouring the label and the gatekeeper check, with no extra work.

The file's header comment describes how cards get collected, so I'm updating it to mention dropping. A test should pin down a few things. A dropped PNG and a dropped folder produce the same rows and counts as the matching dialog picks. Non-PNG files and subfolder contents are ignored. Upper-case extensions are accepted. Dropping an already listed path increments its count rather than adding a second row.

@@ -1,5 +1,6 @@
 /*
- * Collects PNG card images into a list with a copy count per file, then lays them out nine to a
+ * Collects PNG card images, picked through the dialogs or dropped onto the page as files or
+ * folders, into a list with a copy count per file, then lays them out nine to a
  * page in a 3×3 grid of 63×88 mm cards. The result is either sent to a printer or saved as an A4
  * PDF. Adding, incrementing, decrementing and removing rows all change _datas, the grid's
  * ObservableCollection, and end with setTotal, which caches the copy total that
@@ -53,6 +54,11 @@
         public PrintSelect() {
             InitializeComponent();
             PrintDataGrid.ItemsSource = _datas;
+            // PNG files and folders can also be dropped onto the page; AllowDrop is inherited, so
+            // drops on the grid bubble up to the same handlers.
+            AllowDrop = true;
+            DragOver += Page_DragOver;
+            Drop += Page_Drop;
         }
 
         /// <summary>
@@ -84,13 +90,45 @@
             fileDialogController.AddUsualPath(SpecialFolder.DesktopPath, SpecialFolder.PicturesPath);
             if (fileDialogController.SelectPath()) {
                 foreach (string path in fileDialogController.SelectedPaths) {
-                    // Only PNG files directly inside each chosen folder are added, because
-                    // GetFiles with a pattern does not search subfolders.
-                    foreach (string filepath in Directory.GetFiles(path, "*.png")) {
-                        setDatas(filepath);
-                    }
-                }
-            }
+                    AddPngsInFolder(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only PNG files directly inside the folder are added, because GetFiles with a pattern
+        /// does not search subfolders.
+        /// </summary>
+        private void AddPngsInFolder(string folder_path) {
+            foreach (string filepath in Directory.GetFiles(folder_path, "*.png")) {
+                setDatas(filepath);
+            }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for dragged files or folders.
+        /// </summary>
+        private void Page_DragOver(object sender, DragEventArgs e) {
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A dropped folder adds its PNG files like OpenDialog, a dropped PNG file adds one copy
+        /// like OpenFile, and anything else is ignored.
+        /// </summary>
+        private void Page_Drop(object sender, DragEventArgs e) {
+            if (!(e.Data.GetData(DataFormats.FileDrop) is string[] paths)) {
+                return;
+            }
+            foreach (string path in paths) {
+                if (Directory.Exists(path)) {
+                    AddPngsInFolder(path);
+                } else if (File.Exists(path) && string.Equals(Path.GetExtension(path), ".png", StringComparison.OrdinalIgnoreCase)) {
+                    setDatas(path);
+                }
+            }
+            e.Handled = true;
         }
 
         /// <summary>
